A teller who opens an account with many wallet payments can only read them row by row. Nothing says how many payments still have to be cleared by hand, how much money they hold, how long the oldest has waited, or what is still in progress. The core library should give that overview for a list of payments, with the figures and a short display text that is empty when nothing is open. If an amount is missing, no total may be claimed. Existing rows, dates and mandate dates must read exactly as they do today.

The ledger sends usable numbers and dates, but the mapping in Payments turns them straight into display text. An amount goes through ToString("N0") and nothing else of it survives, and the created time is likewise kept only as a formatted string. For showing one row that is enough. For any question about several rows at once, such as how much money is stuck on this account, the record has nothing left to calculate with.

The record already knows which payments matter. NeedsAttention marks money that did not settle, and InFlight marks what is still in progress. So the classification exists for each payment, but nobody adds it up, and a caller who wants a count and a sum has to build both. The panel in the desktop application loads the list and lets the user resolve a payment from it, so it is the natural first consumer of an overview, though it will only show one once it asks for it.

Parsing the display strings back is the tempting shortcut, and I reject it. N0 uses the group separator of the current culture and rounds to whole units, so reading it back depends on the machine and loses fractions. Two payments of 100.4 each show as 100 and 100, while the money is 200.8 and a correct total shows as 201. The created text has a similar flaw, because it carries localised month names and sometimes a time and sometimes not.

I therefore keep the raw values beside the text. AmountValue and CreatedAt become nullable init properties on MobileMoneyPayment, not extra positional parameters, so any code that constructs the record with today's arguments still compiles. They do take part in the record's equality and in its printed form, which is a small difference for anybody comparing whole records; I think that is right, since two payments with different raw amounts are not the same payment.

For the date I need the parsed value without a second copy of the parsing rules. When currently parses and formats in one go, so I split it: ReadDate does the reading and returns null where there is no usable date, and When only chooses a format. MandatesApi calls When too, so its name, signature and results must not move. The one thing the formatting step still needs from the raw element is whether an array has an hour, because a three-element array is shown without a time.

Checking that split with values: [2025, 3, 3] has length 3, so the present lines give "3 Mar 2025", and the new When picks the short format and gives the same. [2025, 3, 14, 9, 5] gives "14 Mar 2025 09:05" both ways under an English culture. A parseable string keeps the format with the time, and an unparseable one still ends as an empty string, now because ReadDate returns null. An array with an impossible month still throws from the DateTime constructor, as it does today; I leave that alone because softening it is a separate decision.

The overview itself is a small record, MobileMoneySummary, filled by Summarise from a list the caller already holds. Making it take the list and not an account id avoids a second request and guarantees that the figures describe the same rows the user is looking at. It reuses NeedsAttention and InFlight, so the status rules stay in one place. Payments that are neither are simply left out.

Take an account with two payments of 50000 and 100000 that need attention, created on [2025, 3, 14, 9, 5] and [2025, 3, 3], and one of 20000 in progress. Today the caller gets the amounts "50,000", "100,000" and "20,000" and no way to combine them. With the new code the attention count is 2, its total 150000 and its oldest date 3 March 2025, and Text reads "2 to clear by hand (150,000), oldest 3 Mar 2025; 1 in progress (20,000)".

Missing amounts need a deliberate choice. LINQ's Sum over nullable decimals skips nulls, so a payment without an amount would quietly shrink the total, and a figure that understates stuck money is worse than none. Total therefore returns null as soon as one amount in the group is missing, and Text then shows the count without brackets. The two groups are judged separately, so a gap among payments in progress does not hide the attention total.

Dates are treated more leniently. Min over nullable dates ignores nulls, so the oldest date is the oldest one that can be read, and it is null when none can. An empty group gives a count of 0 and a total of 0, and Text omits it, which makes the whole text empty for an account with nothing open. The sum also assumes that all payments on one account share a currency; the mapping reads no currency, and that is probably true for a single account, but it is worth confirming.

Tests should pin the mixed example above, the group with a missing amount, an empty list giving an empty text, and the fractional case where the total comes from raw values and not from rounded rows. When deserves its own cases for three, four and five array elements, a valid string and an unreadable one, since mandates rely on it as well. Because both N0 and the month names follow the current culture, those tests should set a culture explicitly before comparing text.

@@ -2,6 +2,7 @@
  * Lists the mobile-money wallet payments on one account and posts a manual resolution for a
  * payment that did not settle. Payments turns the ledger's JSON array into display-ready records:
  * amounts get group separators, times are formatted, and missing text fields become empty strings.
+ * The raw amount and time stay on each record, so that Summarise can add up what is still open.
  * When reads either an array of date parts or a date string, and MandatesApi calls it too, so a
  * format change shows in both places. ValidateResolve checks the resolve form before ResolveAsync
  * posts it.
@@ -17,6 +18,12 @@
     string Status, string StatusLabel, string ProviderReference, string FailureReason,
     string RequestedBy, string Resolution, string ResolutionNote, string ResolvedBy)
 {
+    /// <summary>The amount before formatting, or null when the ledger sent none.</summary>
+    public decimal? AmountValue { get; init; }
+
+    /// <summary>The created time before formatting, or null when it is missing or unreadable.</summary>
+    public DateTime? CreatedAt { get; init; }
+
     public bool NeedsAttention => Status == "NEEDS_ATTENTION";
 
     /// <summary>
@@ -33,6 +40,31 @@
         $"{(Resolution == "POSTED" ? "Posted by Hand" : "Money Returned")}: {ResolutionNote} ({ResolvedBy})";
 }
 
+/// <summary>The open payments of one list. A total is null when any amount in its group is missing.</summary>
+public sealed record MobileMoneySummary(
+    int AttentionCount, decimal? AttentionTotal, DateTime? OldestAttention,
+    int InFlightCount, decimal? InFlightTotal)
+{
+    /// <summary>
+    /// Empty when nothing is open, otherwise for example
+    /// "2 to clear by hand (150,000), oldest 3 Mar 2025; 1 in progress (20,000)".
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            var parts = new List<string>();
+            var oldest = OldestAttention is { } since ? $", oldest {since:d MMM yyyy}" : "";
+            if (AttentionCount > 0) parts.Add(Part(AttentionCount, "to clear by hand", AttentionTotal) + oldest);
+            if (InFlightCount > 0) parts.Add(Part(InFlightCount, "in progress", InFlightTotal));
+            return string.Join("; ", parts);
+        }
+    }
+
+    private static string Part(int count, string state, decimal? total) =>
+        $"{count} {state}" + (total is { } sum ? $" ({sum:N0})" : "");
+}
+
 /// <summary>The wallet payments on one account. Needed to clear a payment that did not settle.</summary>
 public static class MobileMoneyApi
 {
@@ -42,6 +74,18 @@
     public static async Task<IReadOnlyList<MobileMoneyPayment>> MobileMoneyAsync(this LedgerApi api,
         string accountPath, long accountId) =>
         Payments(await api.GetAsync($"{accountPath}/{accountId}/mobile-money"));
+
+    /// <summary>
+    /// Counts and totals the payments that need attention or are in progress; all others are left out.
+    /// </summary>
+    public static MobileMoneySummary Summarise(IReadOnlyList<MobileMoneyPayment> payments)
+    {
+        var attention = payments.Where(p => p.NeedsAttention).ToList();
+        var inFlight = payments.Where(p => p.InFlight).ToList();
+        // Min skips payments without a readable date and gives null when none has one.
+        return new MobileMoneySummary(attention.Count, Total(attention), attention.Min(p => p.CreatedAt),
+            inFlight.Count, Total(inFlight));
+    }
 
     internal static IReadOnlyList<MobileMoneyPayment> Payments(JsonElement list)
     {
@@ -56,25 +100,33 @@
             S(p, "externalId"), S(p, "purposeLabel"), S(p, "msisdn"),
             p.TryGetProperty("amount", out var a) && a.ValueKind == JsonValueKind.Number ? a.GetDecimal().ToString("N0") : "",
             S(p, "status"), S(p, "statusLabel"), S(p, "providerReference"), S(p, "failureReason"),
-            S(p, "requestedByName"), S(p, "resolution"), S(p, "resolutionNote"), S(p, "resolvedByName"))).ToList();
+            S(p, "requestedByName"), S(p, "resolution"), S(p, "resolutionNote"), S(p, "resolvedByName"))
+        {
+            AmountValue = a.ValueKind == JsonValueKind.Number ? a.GetDecimal() : null,
+            CreatedAt = ReadDate(c)
+        }).ToList();
     }
 
     internal static string When(JsonElement v)
+    {
+        // The time is left out only for an array without an hour element.
+        var dateOnly = v.ValueKind == JsonValueKind.Array && v.GetArrayLength() == 3;
+        return ReadDate(v) is { } dt ? dt.ToString(dateOnly ? "d MMM yyyy" : "d MMM yyyy HH:mm") : "";
+    }
+
+    private static DateTime? ReadDate(JsonElement v)
     {
         // The array holds year, month and day, then optional hour and minute; any later elements
         // such as seconds are ignored.
         if (v.ValueKind == JsonValueKind.Array && v.GetArrayLength() >= 3)
         {
-            var dt = new DateTime(v[0].GetInt32(), v[1].GetInt32(), v[2].GetInt32(),
+            // A missing hour or minute counts as 0.
+            return new DateTime(v[0].GetInt32(), v[1].GetInt32(), v[2].GetInt32(),
                 v.GetArrayLength() > 3 ? v[3].GetInt32() : 0, v.GetArrayLength() > 4 ? v[4].GetInt32() : 0, 0);
-            // The time is shown only when an hour element is present, and a missing minute counts
-            // as 0.
-            return v.GetArrayLength() > 3 ? dt.ToString("d MMM yyyy HH:mm") : dt.ToString("d MMM yyyy");
         }
-        // Strings are parsed in the invariant (Gregorian) calendar; anything unparseable gives an
-        // empty string.
+        // Strings are parsed in the invariant (Gregorian) calendar; anything unparseable gives null.
         return v.ValueKind == JsonValueKind.String && DateTime.TryParse(v.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ?
-            d.ToString("d MMM yyyy HH:mm") : "";
+            d : null;
     }
 
     public static IReadOnlyList<string> ValidateResolve(string resolution, long? transactionId, string note)
@@ -94,6 +146,10 @@
         api.PostAsync($"mobile-money-payments/{paymentId}?command=resolve",
             new Dictionary<string, object?> { ["resolution"] = resolution, ["transactionId"] = transactionId, ["note"] = note.Trim() });
 
+    // Sum would skip a missing amount and understate the money, so the total is null instead.
+    private static decimal? Total(IReadOnlyList<MobileMoneyPayment> payments) =>
+        payments.All(p => p.AmountValue != null) ? payments.Sum(p => p.AmountValue) : null;
+
     private static string S(JsonElement e, string n) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 }
